Photos whose stored orientation includes mirroring, as some front cameras write them, never come back the right way round from the photo picker. The platform services can only report a turn in degrees, and no turn undoes a mirror image, so text in such a picture reads backwards. A picked photo stored mirrored should be returned upright and unmirrored, following the orientation recorded in the file itself, whatever rotation the platform would report for it. Photos stored without mirroring must keep using the platform's rotation, failures must be reported as today, and the saved copy must stay as picked.

LoadSKImage decodes the saved file, shrinks it with ResizeImage, asks GetImageRotation for a number of degrees and, if that number is not 0, draws the bitmap turned onto a new canvas. The only correction it can express is therefore a turn about the centre. The fact that a rotation is needed at all shows that the decoded pixels arrive as stored, without the file's orientation applied.

An image file can record eight orientations. Four are plain turns and fit an integer of degrees. The other four also swap left and right, and no value returned by GetImageRotation can describe them, because a mirror image is not a rotation of the original. Whatever a platform subclass answers for such a file, the picture that leaves this method is still mirrored.

One way out is another overridable member next to GetImageRotation, through which each platform says whether the photo is mirrored. I decide against it: an abstract one breaks every subclass, and a virtual one that answers false changes nothing until each platform overrides it. SkiaSharp already exposes the recorded orientation as EncodedOrigin on SKCodec, so the base class can find out for itself, in the same way on every platform.

The next question is who supplies the degrees for a mirrored photo. I don't want to combine my mirroring with the platform's number. A subclass probably maps the plain turns and falls back to 0 for the rest, but it might equally report some approximation for the mirrored ones, and either would give a wrong picture once a mirror step is added. So for the four mirrored origins the base class decides both the turn and the mirroring, and GetImageRotation is not consulted. For every other origin the platform's answer stands as it does now.

The order of operations fixes the degrees. I mirror first, about the bitmap's own centre, and turn clockwise afterwards. TopRight then needs 0 degrees, BottomLeft needs 180, LeftTop needs 270 and RightBottom needs 90. Swapping the order would exchange the last two, so the order has to be stated beside the table. Canvas calls act on the pixels in reverse, so the Scale(-1, 1) call belongs after RotateDegrees and before the final Translate.

Take a TopRight photo that is 1000x800 after shrinking, and suppose the platform reports 0. At present the rotation branch is skipped and the bitmap is returned as stored, so its first pixel, which belongs at the top right, sits at the top left. With the new handling the branch runs with rotation 0 and mirroring on. The canvas stays 1000x800, and the corner (0,0) goes to (-500,-400) about the centre, to (500,-400) after mirroring, and lands at (1000,0), the top right corner.

Now take a LeftTop photo of the same size. If the platform reports 90, today's result is an 800x1000 picture that is still mirrored. Under the new rule the rotation is 270, and 270 % 180 is 90, so the existing side swap still chooses 800x1000. The corner (0,0) stays at (0,0), while (1000,0) moves to (0,1000): the stored top row becomes the left column, which is what that origin means. If the platform reports 0 instead, today's picture even keeps the wrong 1000x800 shape, so a caller can see the dimensions change as well as the content.

The condition guarding the canvas has to change with this. Testing rotation != 0 alone would skip TopRight, the simplest mirrored case, because its turn is 0. The branch must run when there is a turn or a mirroring, and only a photo with neither goes straight to SKImage.FromBitmap(bitmap).

Reading the origin needs the codec, which SKBitmap.Decode(stream) does not hand out. I create the codec explicitly and decode from it, so the file is opened once and the origin belongs to the very pixels being drawn. Holding the codec open across the rest of LoadSKImage would be a mistake, though. File.Open with only a mode asks for exclusive access, and GetImageRotation receives the path and probably opens the file itself. A small decoding helper that returns the bitmap and the origin closes both stream and codec before the platform is asked.

A file that isn't a readable image needs care. SKCodec.Create gives null there, and handing null on to the decoder would throw from a new place. The helper returns null instead, with the origin left at TopLeft, so decoded?.ResizeImage() yields null as it does today, GetImageRotation is asked as before, and the failure still arises further down in the same method. Nothing in the way errors leave LoadSKImage has to change.

The drawing itself stays as it is otherwise: same paint, same clearing, same translations. Mirroring about the centre keeps the bitmap within the same rectangle, so the size calculation needs no extra case. The copy at the destination path is only read here, so it keeps its original pixels and orientation. The comment describing the canvas steps, the summary of LoadSKImage, the one on GetImageRotation and the file header all describe a rotation alone, so each needs a word about mirrored photos.

One assumption deserves a check: ResizeImage has to keep the stored layout and must not straighten anything itself. It receives only a bitmap, which carries no orientation, so that is very probably the case. The existing rotation step depends on the same property, so I'm not adding a new dependency.

A test can use a small image whose four corners have different colours, saved once for each of the eight orientations, and a subclass with a fixed GetImageRotation answer. For the four mirrored files the corners should come out in the upright arrangement even when the subclass returns a misleading number such as 90, and LeftTop and RightBottom should have their sides swapped. For the four plain ones the result should follow the subclass's number exactly. A file of random bytes should still yield null and PickerResult.Error from PickPhoto.

@@ -2,7 +2,8 @@
  * Lets the user pick a photo, copies it to a given file path, and returns it as a SkiaSharp image
  * that has been resized and turned upright. PickPhoto calls the overridable DoPickPhotoAsync,
  * copies the picked stream to disk in LoadPhotoAsync, then decodes that file in LoadSKImage. The
- * rotation comes from the platform subclass through GetImageRotation. Every failure returns null
+ * rotation comes from the platform subclass through GetImageRotation, except for photos stored
+ * mirrored, which are corrected from the orientation in the file. Every failure returns null
  * and reports a PickerResult through the optional onError callback.
  */
 using SkiaSharp;
@@ -81,17 +82,41 @@
         }
 
         /// <summary>
+        /// Decodes the file at path and reports the orientation stored in it. The pixels come back
+        /// as stored, without that orientation applied. Returns null for an unreadable image. The
+        /// file is closed again on return, so GetImageRotation is free to open it.
+        /// </summary>
+        private static SKBitmap DecodePhoto(string path, out SKEncodedOrigin origin)
+        {
+            origin = SKEncodedOrigin.TopLeft;
+
+            using (var stream = File.Open(path, FileMode.Open))
+            using (var codec = SKCodec.Create(stream))
+            {
+                if (codec == null)
+                    return null;
+
+                origin = codec.EncodedOrigin;
+                return SKBitmap.Decode(codec);
+            }
+        }
+
+        /// <summary>
         /// Reads back the file just written, decodes it, shrinks it with the ResizeImage extension,
-        /// and then applies the rotation reported for that file.
+        /// and then turns it upright. A photo stored mirrored is corrected from its own orientation,
+        /// any other photo gets the rotation reported by GetImageRotation.
         /// </summary>
         private SKImage LoadSKImage(string path)
         {
-            using (var stream = File.Open(path, FileMode.Open))
-            using (var decoded = SKBitmap.Decode(stream))
+            using (var decoded = DecodePhoto(path, out var origin))
             using (var bitmap = decoded?.ResizeImage())
             {
-                var rotation = GetImageRotation(path);
-                if (rotation != 0)
+                var mirrored = TryGetMirroredRotation(origin, out var rotation);
+                if (!mirrored)
+                    rotation = GetImageRotation(path);
+
+                // A mirrored photo needs redrawing even when its rotation is 0.
+                if (rotation != 0 || mirrored)
                 {
                     // A quarter turn swaps the sides: rotation 90 on a 1000x800 bitmap needs an
                     // 800x1000 canvas, while 180 keeps 1000x800.
@@ -105,12 +130,18 @@
                         using (var paint = new SKPaint { FilterQuality = SKFilterQuality.Medium, IsAntialias = true })
                         {
                             context.Clear();
-                            // Moves the origin to the canvas centre, rotates about it, then
+                            // Moves the origin to the canvas centre, rotates about it, mirrors
+                            // there if the photo is stored mirrored, then
                             // offsets by half the source size so both centres coincide. For 90
                             // degrees on 1000x800: translate (400,500), rotate, translate
                             // (-500,-400).
                             context.Translate(newWidth / 2f, newHeight / 2f);
                             context.RotateDegrees(rotation);
+                            // Canvas calls reach the pixels in reverse order, so the photo is
+                            // mirrored first and turned afterwards, as TryGetMirroredRotation
+                            // expects.
+                            if (mirrored)
+                                context.Scale(-1, 1);
                             context.Translate(-bitmap.Width / 2f, -bitmap.Height / 2f);
 
                             context.DrawBitmap(bitmap, SKPoint.Empty, paint);
@@ -125,8 +156,34 @@
         }
 
         /// <summary>
+        /// Returns true for the four orientations that include mirroring. rotation is then the
+        /// clockwise turn that makes the photo upright after its left and right were swapped.
+        /// </summary>
+        private static bool TryGetMirroredRotation(SKEncodedOrigin origin, out int rotation)
+        {
+            switch (origin)
+            {
+                case SKEncodedOrigin.TopRight:
+                    rotation = 0;
+                    return true;
+                case SKEncodedOrigin.BottomLeft:
+                    rotation = 180;
+                    return true;
+                case SKEncodedOrigin.LeftTop:
+                    rotation = 270;
+                    return true;
+                case SKEncodedOrigin.RightBottom:
+                    rotation = 90;
+                    return true;
+                default:
+                    rotation = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Degrees for the file at path, passed straight to RotateDegrees. A value of 0 skips the
-        /// rotation path.
+        /// rotation path. Not called for photos stored mirrored, see TryGetMirroredRotation.
         /// </summary>
         protected abstract int GetImageRotation(string path);
     }
